When a user accounting record is deleted in ONEUSER mode, the related BS rows are deleted first. If that cascade fails, the failure is only logged. The check still lets the delete through, and the BS rows stay marked for deletion in the context, so a later save tries to remove them again.

A failed cascade should refuse the delete with a coded German message, like the other delete checks, and leave no BS row waiting to be deleted. Otherwise users lose the accounting record while its BS rows remain, or hit an unrelated-looking error later. Successful cascades and other modes must behave as before.

The delete check for a BS_User builds a ValidationResult, and in the ONEUSER case it calls deleteAccountingRecord and moves straight on to the break. Nothing comes back from that call, because the method is void. The comment above the return says it outright: the result is returned exactly as constructed in every branch, so this check never blocks the delete.

That is reasonable while the cascade works. The trouble sits in the catch block of deleteAccountingRecord, which logs any exception with the record's ID and then ends. The check above cannot tell a cascade that went through from one that threw, so both give the same answer. The designer part of the context takes that answer as its validation result for a BS_User, just as it does for the other delete checks, so a refusal expressed in the result should travel the same path as theirs.

There is a second half to the problem, which is easier to miss. By the time SaveChanges throws, DeleteObject has already run on every selected row. A failed save in Entity Framework does not undo those marks; the objects stay in the Deleted state in the context. So the failure is not really swallowed at all, only postponed: the next SaveChanges on this context sends the same deletes again, together with whatever the caller wants to store by then.

Take a record with a BS_MDECounter of 7 and three BS rows sharing that counter, and suppose the database rejects the save. Today the error is logged, the check returns an untouched result, and three rows remain marked as deleted. If the caller then deletes the BS_User and saves, the context tries four deletes at once. Either the old cause strikes again, now as an exception far from its origin, or it has gone away and the rows vanish after a logged failure. With the new behaviour the same input gives a result with IsValidated false and one BSU201 message, and the three rows are back to Unchanged.

A record with a BS_MDECounter of 0 and a BS_ID of 12 takes the fallback to a single row. If its save succeeds, the outcome is the same before and after: the row is gone and the result comes back as constructed. In any mode other than ONEUSER the cascade is never called, so nothing can add an error there either.

To carry the outcome up, I let deleteAccountingRecord return a bool: true directly after SaveChanges, false from the catch block. The alternative is to drop the catch and let the exception reach the caller, but this check's contract is a ValidationResult with coded messages, and validation here throws deliberately only for entity types without a modify validation, not to report a conflict. Passing the ValidationResult into the method would also work, yet it would mix the message text into the data access, whereas the other messages I am imitating are built in the check itself.

For the marks, I put the rows back by changing their state entries to Unchanged. Refreshing them from the store would reach the same state, but it needs another round trip at the very moment the database has just failed, and a second exception inside the catch block would defeat the purpose. Changing the state is purely local. Detaching the rows is another option, but it would pull objects out of the context that other code may still hold.

The list of rows has to move out of the try block so the catch block can reach it. If the query itself throws, the list is still the empty one, there is nothing to restore, and the method simply answers false. If DeleteObject throws partway through the loop, some rows are marked and some are not, so I test each entry and touch only those in the Deleted state. A row with unsaved modifications that was never marked keeps them. I log before restoring, so the original exception is recorded whatever happens next.

Two limits are worth stating. A BS row that the caller had already marked as deleted before the check, and that the query also selects, would be restored too; I accept that, since the delete is being refused and the row still exists in the database. And if the model links BS rows to dependent entities that are loaded, DeleteObject may affect those as well, and they are not part of my list. Whether such links exist still has to be checked against the model.

SaveChanges also commits whatever else is pending in the context, and that stays so. It means an unrelated invalid change can make the cascade fail and therefore block the delete. I think that is the honest answer: the same pending change would break the caller's own save anyway. I leave those unrelated changes alone, because they belong to the caller and not to this check.

The message follows the wording of the neighbouring delete checks, and the code ends in 201 as CP201 and MPC201 do. The BSU prefix is my own choice, and it is probably unused, but a quick search for clients that switch on codes is sensible. Three comments become false and have to follow: the file header, which says these records produce no errors, the one above the return, and the one in the catch block that calls the failure swallowed.

A test should make the save fail for a record in ONEUSER mode, then assert IsValidated is false, exactly one message carries BSU201, and no BS entry in the context is in the Deleted state. A second should let the cascade succeed and assert that the rows are gone and no message is present. A third, with a failing query, should show the refusal without any marked rows, and a fourth, with another mode, should show that the BS rows are left alone and the result is valid.

@@ -5,7 +5,9 @@
  * from a new ValidationResult and runs count queries against the context. On a conflict it sets
  * IsValidated to false and adds a coded ValidationError, and it keeps going, so one result can
  * carry several messages. The delete checks follow the same pattern, except for user accounting
- * records, which trigger a cascading delete of BS rows instead of producing errors.
+ * records. These can trigger a cascading delete of BS rows, and their only error is the one for a
+ * cascade that failed. The BS rows are then restored in the context, so that no later save
+ * repeats the cascade.
  */
 using System;
 using System.Linq;
@@ -44,23 +46,35 @@
                 switch (insertMode)
                 {
                     case "ONEUSER":
-                        deleteAccountingRecord(entity);
+                        // The user record must not disappear while its BS rows are still there, so
+                        // a failed cascade blocks the delete.
+                        if (!deleteAccountingRecord(entity))
+                        {
+                            result.IsValidated = false;
+                            result.ValidationMessages.Add(new ValidationError("BSU201", "Dieser Benutzer-Buchungssatz kann nicht gelöscht werden, da die Löschweitergabe an die zugehörigen Buchungssätze fehlgeschlagen ist."));
+                        }
                         break;
                 }
             }
 
-            // The result is returned exactly as constructed in every branch, so this check never
-            // blocks the delete itself.
-            return result;
-        }
-
-
-        private void deleteAccountingRecord(BS_User entity)
-        {
+            // Only a failed cascade invalidates the result. With a missing setting, another mode
+            // or a successful cascade it is returned as constructed, and the delete goes ahead.
+            return result;
+        }
+
+
+        /// <summary>
+        /// Löscht die zum Benutzer-Buchungssatz gehörenden BS-Datensätze.
+        /// Liefert false, wenn die Löschweitergabe fehlgeschlagen ist.
+        /// </summary>
+        private bool deleteAccountingRecord(BS_User entity)
+        {
+            // Declared outside the try block, because the catch block has to restore these rows.
+            // The list is still empty when the query itself fails.
+            List<BS> deleteItems = new List<BS>();
+
             try
             {
-                List<BS> deleteItems = new List<BS>();
-
                 // A positive BS_MDECounter selects every BS row that shares that counter. For
                 // example, a counter of 7 removes all rows with counter 7. A zero or negative
                 // counter falls back to the single BS row whose ID equals entity.BS_ID.
@@ -78,12 +92,37 @@
 
                 // One SaveChanges commits all the marked deletions together.
                 SaveChanges();
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged with the user record's ID and then swallowed, so the
-                // caller's validation still goes ahead.
+                // Failures are logged with the user record's ID and reported to the caller as
+                // false. The exception itself does not leave this method.
                 Logging.Error("Benutzer-Buchungssatz mit ID = " + Convert.ToString(entity.ID) + ": Löschweitergabe fehlgeschlagen. - ", ex);
+
+                restoreAccountingRecords(deleteItems);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Nimmt die Löschmarkierung der angegebenen BS-Datensätze im Kontext zurück.
+        /// </summary>
+        private void restoreAccountingRecords(List<BS> items)
+        {
+            // A failed SaveChanges leaves the rows marked as deleted, and the next SaveChanges
+            // would send the same deletes again.
+            foreach (var item in items)
+            {
+                ObjectStateEntry entry;
+
+                // Rows that were not marked yet are left alone, so their pending changes survive.
+                if (ObjectStateManager.TryGetObjectStateEntry(item, out entry) &&
+                    entry.State == EntityState.Deleted)
+                {
+                    entry.ChangeState(EntityState.Unchanged);
+                }
             }
         }
 
